When a block is ticked in the disposal block selection HUD, its check mark just blinks into existence at full size. On a busy board that is easy to miss, and nothing about the marker can be tuned to draw the eye. I'd like an option, set on the marker prefab, to have the mark appear enlarged and settle to its normal size over a short time. The length and starting size should both be adjustable. It should be off by default, so existing prefabs look as they do now. Re-ticking a ticked block must not replay it, and unticking hides the mark at once.

SetCheck today is a single call: it passes bCheck to SetActive on the CheckMark child. The mark therefore goes from absent to full size in one frame, and no field on the component could change that. The need comes from the marker's own job, which is to tell the player which blocks are picked. A small mark that appears without motion is a weak signal when several blocks are being chosen.

The first decision is what to scale. The marker's own RectTransform is the obvious candidate, but UpdatePosition writes Vector3.one to its localScale on every frame once an owner is bound, so an animation there would be overwritten or would depend on the order of the two writes. The CheckMark child is only looked up and toggled here, so scaling it leaves the pinning logic alone. It also means that only the tick moves, not anything else the marker prefab may contain.

The child may not have a scale of one in the prefab, so I can't assume that settling means Vector3.one. Awake already looks the child up, and that is the right moment to remember its localScale, before anything here has touched it. The starting size then becomes a multiple of that remembered scale. One consequence is that a prefab without a CheckMark child now fails in Awake instead of at the first SetCheck call. The component already requires that child, so I accept the earlier failure.

The option belongs in serialized fields and not in a new SetCheck parameter. How long a tick takes to settle is a matter of look, which is tuned on the prefab, and callers should keep saying only checked or unchecked. The duration defaults to 0, which means no animation: a prefab saved without the field gets 0 and the localScale of the child is never written. The starting multiple defaults to 1.5, so setting the duration alone is enough to see an effect.

SetCheck needs to know whether the state really changes. The selection window already calls SetCheck(false) on each marker right after creating it, and it keeps the markers in a dictionary that it loops over, so it probably reapplies states to markers that haven't changed. If every SetCheck(true) started the animation, ticking one block could make all the ticked ones jump. Reading activeSelf before SetActive gives the previous state, and equal states leave any running animation undisturbed. I use activeSelf and not activeInHierarchy because a hidden parent shouldn't make a ticked mark count as unticked.

Take a duration of 0.2, a starting multiple of 1.5 and a child whose prefab scale is one. Today SetCheck(true) on a hidden mark shows it at scale 1 immediately. With the option on, it shows at 1.5, stands at 1.25 once 0.1 seconds have accumulated, and reaches 1 at 0.2, after which the per-frame work stops at its first test. With the duration left at 0, the same call shows the mark at scale 1 immediately, exactly as before.

Unticking halfway needs care. If the mark is hidden at 1.25 and the animation state is simply left running, the child would go on being scaled while inactive, because Update runs on the marker and not on the child. So SetCheck(false) hides the mark, ends the animation and restores the remembered scale. A later tick then starts cleanly from 1.5.

For time I use Time.unscaledDeltaTime. This is interface feedback, and with scaled time a mark ticked while timeScale is 0 would stay stuck at its enlarged size. A frame longer than the whole duration is harmless, since progress is clamped to 1 and the mark lands on its normal size. If the marker itself is deactivated during the animation, Update stops and the rest plays when it comes back; for something this short I don't think that justifies another lifecycle method.

A test should pin that with duration 0 the child's scale never changes, that a positive duration starts at the multiple and ends at the prefab scale, that a second SetCheck(true) midway doesn't restart it, and that SetCheck(false) midway leaves the child inactive at its prefab scale. It should include a child with a prefab scale other than one, as that is where a hard-coded Vector3.one would show up. The comment at the top says SetCheck only shows or hides the child, which stops being the whole truth, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Places a check-mark marker over a board block. CreateComponent instantiates the prefab under a
  * parent, the caller binds a block with SetBlockOwner, and Update then pins the marker to the
- * block's attach point each frame. SetCheck only shows or hides the CheckMark child.
+ * block's attach point each frame. SetCheck shows or hides the CheckMark child. If the prefab sets
+ * CheckPopDuration, a mark that turns on appears enlarged and settles to its own size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +24,31 @@
 
     RectTransform _ParentRect;
 
+    // Seconds the check mark takes to settle after it appears. 0 shows it at its own size at once.
+    [SerializeField]
+    float CheckPopDuration = 0f;
+    // Size the mark appears at, as a multiple of its size in the prefab.
+    [SerializeField]
+    float CheckPopStartScale = 1.5f;
+
+    Vector3 CheckMarkBaseScale;
+    float CheckPopElapsed;
+    bool IsCheckPopping;
+
     void Awake()
     {
         _RectTr = GetComponent<RectTransform>();
         // The child is looked up once. SetCheck relies on Awake having run and on the prefab
         // having a child named CheckMark.
         CheckMark = transform.FindChild("CheckMark");
+        // The pop scales the child, so keep the size it has to return to.
+        CheckMarkBaseScale = CheckMark.localScale;
     }
 
     void Update()
     {
         UpdatePosition();
+        UpdateCheckPop();
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////
@@ -45,7 +60,27 @@
 
     public void SetCheck( bool bCheck )
     {
+        bool bWasChecked = CheckMark.gameObject.activeSelf;
         CheckMark.gameObject.SetActive( bCheck );
+
+        // Repeating the current state must neither replay a pop nor cut a running one short.
+        if( bCheck == bWasChecked )
+        {
+            return;
+        }
+
+        if( bCheck && CheckPopDuration > 0f )
+        {
+            CheckPopElapsed = 0f;
+            IsCheckPopping = true;
+            CheckMark.localScale = CheckMarkBaseScale * CheckPopStartScale;
+        }
+        else if( IsCheckPopping )
+        {
+            // Hidden in the middle of a pop: leave the mark at its own size.
+            IsCheckPopping = false;
+            CheckMark.localScale = CheckMarkBaseScale;
+        }
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////
@@ -67,6 +102,24 @@
         }
     }
 
+    void UpdateCheckPop()
+    {
+        if( !IsCheckPopping )
+        {
+            return;
+        }
+
+        // Unscaled time, so the mark still settles while game time is slowed or stopped.
+        CheckPopElapsed += Time.unscaledDeltaTime;
+        float Progress = Mathf.Clamp01( CheckPopElapsed / CheckPopDuration );
+        CheckMark.localScale = CheckMarkBaseScale * Mathf.Lerp( CheckPopStartScale, 1f, Progress );
+
+        if( Progress >= 1f )
+        {
+            IsCheckPopping = false;
+        }
+    }
+
 	public static UIComponent_HUD_DisposalBlockSelectWindow_BlockCheck CreateComponent(Transform trParent)
 	{
         string resName = "UIComponent_HUD_DisposalBlockSelectWindow_BlockCheck";
